Assigning Timestamp a value with the same ticks but a different DateTimeKind is silently discarded on TagSyncStatisticDTO: the property keeps the old Kind and raises no notification. A last-sync time corrected from Unspecified to Utc therefore stays Unspecified, and converting it later can give the wrong moment. Such an assignment should be stored and announced like any other change. The rule "store and notify only when the value differs" is also written out separately in all six setters; it should live in one place. All other properties must store and notify exactly as they do today.

The setters of this class all follow the same pattern. Each compares the backing field with the incoming value, returns if they match, and otherwise writes the field and calls OnPropertyChanged with the property's name. ID, TagID and SyncType compare with the equality operator, Name and Description use string.Equals with StringComparison.Ordinal, and Timestamp uses DateTime.Equals. The pattern is sound, but the quality of each setter depends entirely on the comparison it picks.

Timestamp is where that choice goes wrong. DateTime.Equals looks at ticks only, and the comment in the setter says so: a value that differs only in Kind is treated as no change. The early return comes before the assignment, so the consequence is larger than a missing notification. The new value is never stored, and the caller who assigned it reads back something else.

A concrete case shows it. Suppose Timestamp holds 2024-03-01 12:00:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of that same value with DateTimeKind.Utc. Under the present setter, DateTime.Equals returns true, the setter returns, and Timestamp.Kind is still Unspecified. No notification is raised, so nothing tells the caller that the assignment had no effect.

This matters because Kind decides how a DateTime is converted. ToUniversalTime treats an Unspecified value as local time, so on a machine one hour ahead of UTC the stale value above becomes 11:00, while the Utc value that was assigned would stay 12:00. The property is a DataMember as well, and the data contract serializer writes Utc and Unspecified values differently, so the lost Kind can travel on to whoever receives the object.

With the new comparison, the same assignment finds equal ticks but different kinds, Unspecified against Utc. The values count as different, the backing field takes the Utc value, and OnPropertyChanged is called once with "Timestamp". Assigning that Utc value a second time finds both ticks and Kind equal and does nothing, so the setter still stays quiet on a true repeat.

I compare representation rather than instant. Converting both sides to UTC first would make a local time and its UTC equivalent count as the same, and the setter would then discard assignments it stores today, because their ticks usually differ. It would also have to guess a meaning for Unspecified. Ticks plus Kind only ever adds cases that count as a change; every pair that DateTime.Equals calls different stays different.

The smallest repair would be an extra Kind check inside the Timestamp setter. I prefer to go further, because the fault sits in one of six hand-written copies of the same rule, and the next property added to this class would start as a seventh. If the compare, store and notify sequence exists once, each property states only which equality it uses, and an unusual choice such as the one for Timestamp stands out.

So I move the sequence into a private generic method, SetIfChanged, which takes the backing field by reference, the new value, a comparer and the property name. Passing the comparer explicitly is deliberate. A helper that always used the default comparer would repeat the Timestamp problem, since the default equality for DateTime also ignores Kind, and it would hide the ordinal choice that the Name setter's comment points out.

For the other five properties the comparers have to match the current checks. StringComparer.Ordinal gives the same answers as string.Equals with StringComparison.Ordinal, including for null: two nulls are equal, and null against a string is not. The default comparers for int and Guid compare by value, just as the operators do. TagSyncType is probably an enum, in which case its default comparer agrees with the operator too.

Name makes a good check that nothing drifts. With "Pump1" stored, assigning "PUMP1" is a difference under the present ordinal check, so the field is replaced and "Name" is announced. StringComparer.Ordinal also reports the two as different, so the outcome is identical. Assigning "Pump1" again is a match either way and ends without a notification. I keep the comment about letter case beside the setter, since it still explains the choice.

The order inside the shared method must stay as it is in the setters: write first, notify second. A handler that reads the property while it is being notified has to see the new value. Because the backing field is passed by reference, the assignment lands in the field itself before OnPropertyChanged runs, so that holds. I also keep passing nameof for each property, so the announced names remain the same.

Timestamp needs its own comparer, and I put it in a small private nested class derived from EqualityComparer of DateTime. Its hash code can delegate to DateTime's own: values this comparer calls equal have the same ticks, so DateTime also calls them equal and hashes them alike. Two values differing only in Kind may share a hash, which the contract allows. A single shared instance is enough because it holds no state.

The public surface does not move. The property types, the DataMember and Display attributes and the getters stay as they are, and both the helper and the comparer are private, so the data contract gains no members. The one visible difference is the intended one: a subscriber may now receive a Timestamp notification where only the Kind changed. A handler probably treats that like any other update. The class summary should spell the rule out, and the old comment on the Timestamp setter has to go, because it would become false.

Tests should pin the Timestamp cases first: same ticks with a new Kind stores the value and notifies once, the same value with the same Kind does not notify, and different ticks notify as before. It is also worth assigning DateTime.MinValue marked as Utc to a fresh object, since the default is MinValue with Kind Unspecified and the present setter ignores that assignment. For the remaining five properties, one repeat and one real change each, checking the announced name, would guard the move to the shared method, with the letter-case example covering Name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +12,8 @@
   /// <summary>
   /// Display names are looked up in the Strings resources. AutoGenerateField = false keeps TagID
   /// out of generated views, so ID is the identifier that is shown. Each setter notifies only on an
-  /// actual change.
+  /// actual change, as decided by the comparer it hands to SetIfChanged. For Timestamp a different
+  /// Kind is a change even when the ticks are the same.
   /// </summary>
   [DataContract]
   public class TagSyncStatisticDTO : DataValidatingModel, IItem {
@@ -35,13 +37,7 @@
     [Display(Name = "ID", ResourceType = typeof(Strings))]
     public int ID {
       get => id;
-      set {
-        if (id == value) {
-          return;
-        }
-        id = value;
-        OnPropertyChanged(nameof(ID));
-      }
+      set => SetIfChanged(ref id, value, EqualityComparer<int>.Default, nameof(ID));
     }
 
     /// <summary>
@@ -51,14 +47,8 @@
     [Display(Name = "Tag", ResourceType = typeof(Strings))]
     public string Name {
       get => name;
-      set {
-        // Ordinal comparison, so a change in letter case alone still raises a notification.
-        if (string.Equals(name, value, StringComparison.Ordinal)) {
-          return;
-        }
-        name = value;
-        OnPropertyChanged(nameof(Name));
-      }
+      // Ordinal comparison, so a change in letter case alone still raises a notification.
+      set => SetIfChanged(ref name, value, StringComparer.Ordinal, nameof(Name));
     }
 
     /// <summary>
@@ -68,13 +58,7 @@
     [Display(Name = "Description", ResourceType = typeof(Strings))]
     public string Description {
       get => description;
-      set {
-        if (string.Equals(description, value, StringComparison.Ordinal)) {
-          return;
-        }
-        description = value;
-        OnPropertyChanged(nameof(Description));
-      }
+      set => SetIfChanged(ref description, value, StringComparer.Ordinal, nameof(Description));
     }
 
     /// <summary>
@@ -84,14 +68,8 @@
     [Display(AutoGenerateField = false)]
     public Guid TagID {
       get => tagID;
-      set {
-        // Guid equality compares the value, so assigning an equal Guid raises no notification.
-        if (tagID == value) {
-          return;
-        }
-        tagID = value;
-        OnPropertyChanged(nameof(TagID));
-      }
+      // Guid equality compares the value, so assigning an equal Guid raises no notification.
+      set => SetIfChanged(ref tagID, value, EqualityComparer<Guid>.Default, nameof(TagID));
     }
 
     /// <summary>
@@ -101,15 +79,8 @@
     [Display(Name = "LastUpdate", ResourceType = typeof(Strings))]
     public DateTime Timestamp {
       get => timestamp;
-      set {
-        // DateTime.Equals compares ticks only and ignores Kind, so changing only the Kind of a
-        // timestamp with the same ticks is treated as no change.
-        if (DateTime.Equals(timestamp, value)) {
-          return;
-        }
-        timestamp = value;
-        OnPropertyChanged(nameof(Timestamp));
-      }
+      // The default DateTime equality ignores Kind and would drop a corrected Kind.
+      set => SetIfChanged(ref timestamp, value, TimestampComparer.Instance, nameof(Timestamp));
     }
 
     /// <summary>
@@ -119,12 +90,34 @@
     [Display(Name = "Type", ResourceType = typeof(Strings))]
     public TagSyncType SyncType {
       get => syncType;
-      set {
-        if (syncType == value) {
-          return;
-        }
-        syncType = value;
-        OnPropertyChanged(nameof(SyncType));
+      set => SetIfChanged(ref syncType, value, EqualityComparer<TagSyncType>.Default, nameof(SyncType));
+    }
+
+    /// <summary>
+    /// Stores the value and then raises the notification, unless the comparer finds it equal to the
+    /// value already stored.
+    /// </summary>
+    private void SetIfChanged<T>(ref T storage, T value, IEqualityComparer<T> comparer, string propertyName) {
+      if (comparer.Equals(storage, value)) {
+        return;
+      }
+      storage = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Treats two timestamps as equal only if both their ticks and their Kind match.
+    /// </summary>
+    private sealed class TimestampComparer : EqualityComparer<DateTime> {
+      public static readonly TimestampComparer Instance = new TimestampComparer();
+
+      public override bool Equals(DateTime x, DateTime y) {
+        return x.Ticks == y.Ticks && x.Kind == y.Kind;
+      }
+
+      // Timestamps that are equal here have equal ticks, so the DateTime hash code is consistent.
+      public override int GetHashCode(DateTime obj) {
+        return obj.GetHashCode();
       }
     }
   }
